The child window factory can only pick a subtype-specific window class when restoring saved data. A fresh window built from a type alone always gets the fallback class. DELTAE gives DeltaEWindow, GAMMA gives GammaWindow and SETTINGS gives PreferencesWindow, while EDITOR gives nothing at all. A caller that wants a JND window under DELTAE, a luminance gamma window, or a specific editor would have to fake saved data. Callers need a way to ask for a new window of a given type and subtype. They also need to learn which types actually depend on a subtype.

Today there are two public entry points into GetActualChildWindow. ItemTypesEnumToChildWindow passes a null saveData. RestoreChildWindowSaved passes the saved record. Four cases in the switch depend on a subtype: DELTAE, GAMMA, SETTINGS and EDITOR. Each of them learns the subtype only through GetWindowSubType( saveData, out sub ). That helper looks for SUBTYPE_KEY among saveData.Properties. So the only way to steer these cases is to hand over a saved record that carries that property.

For a fresh window this means the subtype can never be chosen. The summary of ItemTypesEnumToChildWindow states the outcome itself: DELTAE gives DeltaEWindow, GAMMA gives GammaWindow, SETTINGS gives PreferencesWindow and EDITOR gives null. EDITOR is the sharpest case. The EDITOR branch only builds anything when GetWindowSubType returns true, so a fresh EDITOR request always returns null. Disc_IR_EditorWindow, GamutTargetEditorWindow and the others stay reachable only through their dedicated enum values or through a restore.

What I want is a second public ItemTypesEnumToChildWindow that takes a ChartSubType alongside the type. It should behave as if that subtype had been saved with the window. Callers also need to know whether supplying a subtype matters, so I add a public UsesSubType( ChildWindowTypes ). It answers true for exactly the four subtype-dependent cases and false for every other type.

Internally, GetActualChildWindow gains a ChartSubType? requestedSubType parameter ahead of saveData. The four branches switch from GetWindowSubType to a new ResolveSubType( saveData, requestedSubType, out sub ). ResolveSubType calls GetWindowSubType first, and if that succeeds its result wins. Otherwise, when a subtype was requested, it sets sub to that value and returns true. When nothing was requested, it returns false and leaves sub exactly as GetWindowSubType left it. The existing ItemTypesEnumToChildWindow passes null for both the requested subtype and saveData. RestoreChildWindowSaved passes null for the requested subtype and its saveData as before.

This keeps the restore path identical. With requestedSubType null, ResolveSubType is just GetWindowSubType under another name: same return value, same sub. That matters for the GAMMA branch. It ignores the return value and switches on sub directly. If a stored subtype fails to parse, whatever EnumTryParse left in sub still flows into that switch as it does now. I don't want to change that quietly, so ResolveSubType only touches sub when a request is actually present.

The code hints at one alternative: build a ChildWindowSaved in the factory, put a SUBTYPE_KEY property into it, and route everything through the saved-data path. The window would then see its subtype too. I'm not doing that. This file never constructs a ChildWindowSaved or a ChildWindowSavedProperty, and doing so would tie fresh creation to the shape of the stored format. Worse, handing a synthetic record to the constructor would make a fresh window look like a restored one. The nullable parameter keeps the choice about which class to build, and that is the factory's own job. I also keep the public overload's parameter as a plain ChartSubType rather than a nullable one. The "no subtype" case is already the existing three-argument overload, and the different argument counts mean nothing existing can bind ambiguously.

A caveat to keep in mind is that the subtype only picks the class. The constructed window still receives saveData as null. A class that serves several subtypes, like HardwareSettingsWindow for meter, instrument-cal, display and pattern-generator preferences, probably decides what to show from its own saved data. It would then come up in its default state. That still needs to be checked per window. I will say in the overload's summary that the subtype does not reach the window.

Some examples of what changes. ItemTypesEnumToChildWindow( EDITOR, dh, ctx ) today reaches GetWindowSubType( null, … ), which returns false, so toReturn stays null. That call is unchanged and still returns null. The new ItemTypesEnumToChildWindow( EDITOR, ChartSubType.GamutEditor, dh, ctx ) resolves sub to GamutEditor with a true result and returns a GamutTargetEditorWindow. With DELTAE and ChartSubType.JND, jnd becomes true and a JND_Window comes back, where the plain call gives DeltaEWindow. With GAMMA and GammaXYZ the result is a LuminanceWindow instead of a GammaWindow.

A few edge cases follow from the existing inner switches. Requesting EDITOR with Standard resolves as found, so it falls into the default arm and builds a MeterProfilerWindow rather than returning null. That is consistent with how an unknown but parsed stored subtype already behaves there. Requesting SETTINGS with Standard, or any subtype that is neither a hardware one nor license or logging, builds a PreferencesWindow, same as today. Requesting a subtype for a type that ignores subtypes, such as BRIGHTNESS with JND, simply builds BrightnessWindow. CUSTOMERDATABASE still disposes the view model and returns null whatever is requested.

Precedence only matters if both a stored subtype and a request arrive together, and no public path does that now. I still define it: a stored subtype that parses wins, and the request fills in only when the stored one is missing or unreadable. Saved layouts then always restore the class they were saved with.

Several comments describe the subtype as something "stored", and they become incomplete once a request can supply it. I will reword them to say stored or requested. These are the DELTAE note about JND_Window, the GAMMA note about sub staying Standard, the SETTINGS note about Standard landing in PreferencesWindow, and the EDITOR note about toReturn staying null. The GetActualChildWindow summary also gets a sentence on what requestedSubType does. The null-return warning there stays true and stays as it is. The summary on the original ItemTypesEnumToChildWindow remains accurate because that overload still passes no subtype.

Tests should pin the new overload for each subtype-dependent type: DELTAE with JND gives JND_Window, GAMMA with GammaXYZ gives LuminanceWindow and with JND_Gamma gives JND_Window, SETTINGS with MeterPreferences gives HardwareSettingsWindow, and EDITOR with DiscIrEditor gives Disc_IR_EditorWindow. They should also confirm that a subtype passed for a non-dependent type is ignored. The plain overload should still return null for EDITOR and the fallbacks for the other three. A restore of a record with a stored JND subtype under DELTAE should still give JND_Window. Finally, UsesSubType should return true for exactly DELTAE, GAMMA, SETTINGS and EDITOR and false for a sample of the rest.

@@ -30,7 +30,37 @@
         /// </summary>
         public static ChildWindow ItemTypesEnumToChildWindow( ChildWindowTypes itemType, DataHistoryReportPageBase dh, CalAppContext mainAppContext )
         {
-            return GetActualChildWindow( itemType, null, dh, mainAppContext );
+            return GetActualChildWindow( itemType, null, null, dh, mainAppContext );
+        }
+
+        /// <summary>
+        /// Builds a fresh window of the given type as if the given subtype had been saved with it:
+        /// DELTAE with JND gives JND_Window, GAMMA with GammaXYZ gives LuminanceWindow, and EDITOR
+        /// with an editor subtype gives that editor instead of null. The subtype only picks the
+        /// class; the window itself still receives no saved data. Types for which UsesSubType is
+        /// false ignore the subtype.
+        /// </summary>
+        public static ChildWindow ItemTypesEnumToChildWindow( ChildWindowTypes itemType, ChartSubType subType, DataHistoryReportPageBase dh, CalAppContext mainAppContext )
+        {
+            return GetActualChildWindow( itemType, subType, null, dh, mainAppContext );
+        }
+
+        /// <summary>
+        /// True for the types whose window class depends on a subtype: DELTAE, GAMMA, SETTINGS and
+        /// EDITOR. For every other type a subtype, saved or requested, has no effect.
+        /// </summary>
+        public static bool UsesSubType( ChildWindowTypes itemType )
+        {
+            switch ( itemType )
+            {
+                case ChildWindowTypes.DELTAE:
+                case ChildWindowTypes.GAMMA:
+                case ChildWindowTypes.SETTINGS:
+                case ChildWindowTypes.EDITOR:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -39,16 +69,17 @@
         /// </summary>
         public static ChildWindow RestoreChildWindowSaved( ChildWindowSaved saveData, DataHistoryReportPageBase dh, CalAppContext mainAppContext )
         {
-            ChildWindow toReturn = GetActualChildWindow( saveData.ItemType, saveData, dh, mainAppContext );
+            ChildWindow toReturn = GetActualChildWindow( saveData.ItemType, null, saveData, dh, mainAppContext );
             toReturn?.RestoreChildWindow2( saveData );
             return toReturn;
         }
 
         /// <summary>
         /// Returns null for CUSTOMERDATABASE and for any type not listed in the switch. Callers
-        /// must handle that.
-        /// </summary>
-        private static ChildWindow GetActualChildWindow( ChildWindowTypes windowType, ChildWindowSaved saveData, DataHistoryReportPageBase dh, CalAppContext mainAppContext )
+        /// must handle that. requestedSubType stands in for a stored subtype when saveData holds
+        /// none that parses; a stored subtype always wins.
+        /// </summary>
+        private static ChildWindow GetActualChildWindow( ChildWindowTypes windowType, ChartSubType? requestedSubType, ChildWindowSaved saveData, DataHistoryReportPageBase dh, CalAppContext mainAppContext )
         {
             // One view model is made per call and handed to the window. When no window is created
             // to receive it, it has to be released here.
@@ -60,9 +91,9 @@
                 case ChildWindowTypes.BRIGHTNESS: toReturn = new BrightnessWindow( vm, dh, saveData ); break;
                 case ChildWindowTypes.DELTAE: 
                     bool jnd = false;
-                    // JND_Window is chosen only when a subtype is stored and reads as JND. A
-                    // missing or unreadable subtype falls back to DeltaEWindow.
-                    if ( GetWindowSubType( saveData, out sub ) )
+                    // JND_Window is chosen only when a subtype is stored or requested and reads as
+                    // JND. A missing or unreadable subtype falls back to DeltaEWindow.
+                    if ( ResolveSubType( saveData, requestedSubType, out sub ) )
                         jnd = sub == ChartSubType.JND;
 
                     if ( jnd )
@@ -72,9 +103,9 @@
                         break;
                 case ChildWindowTypes.GRAYSCALE: toReturn = new RGB_BalanceWindow( vm, dh, saveData ); break;
                 case ChildWindowTypes.GAMMA:
-                    // The return value is ignored here. With no stored subtype, sub stays Standard
-                    // and the default branch builds a GammaWindow.
-                    GetWindowSubType( saveData, out sub );
+                    // The return value is ignored here. With no stored or requested subtype, sub
+                    // stays Standard and the default branch builds a GammaWindow.
+                    ResolveSubType( saveData, requestedSubType, out sub );
                     switch ( sub )
                     {
                         case ChartSubType.GammaXYZ:
@@ -113,7 +144,7 @@
                     bool hardware = false;
                     // Meter, instrument-cal, display and pattern-generator preferences all share
                     // HardwareSettingsWindow. Any other subtype goes through the switch below.
-                    if ( GetWindowSubType( saveData, out sub ) )
+                    if ( ResolveSubType( saveData, requestedSubType, out sub ) )
                         hardware = sub == ChartSubType.MeterPreferences || sub == ChartSubType.InstrumentCalPreferences || sub == ChartSubType.DisplayPreferences || sub == ChartSubType.PatternGenPreferences;
 
                     if ( hardware )
@@ -128,8 +159,8 @@
                                 toReturn = new LoggingWindow( vm, dh, saveData );
                                 break;
                             case ChartSubType.GeneralPreferences:
-                            // Standard, which is what sub holds when no subtype is stored, lands
-                            // here and builds a PreferencesWindow.
+                            // Standard, which is what sub holds when no subtype is stored or
+                            // requested, lands here and builds a PreferencesWindow.
                             default:
                                 toReturn = new PreferencesWindow( vm, dh, saveData );
                                 break;
@@ -140,9 +171,9 @@
                 case ChildWindowTypes.LOGGING: toReturn = new LoggingWindow( vm, dh, saveData ); break;
                 case ChildWindowTypes.PREFERENCES: toReturn = new PreferencesWindow( vm, dh, saveData ); break;
                 case ChildWindowTypes.EDITOR:
-                    // An editor is built only when a subtype is stored and parses. Otherwise
-                    // toReturn stays null.
-                    if ( GetWindowSubType( saveData, out sub ) )
+                    // An editor is built only when a subtype is stored and parses, or is
+                    // requested. Otherwise toReturn stays null.
+                    if ( ResolveSubType( saveData, requestedSubType, out sub ) )
                         switch ( sub )
                         {
                             case ChartSubType.DiscIrEditor: toReturn = new Disc_IR_EditorWindow( vm, dh, saveData ); break;
@@ -186,5 +217,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the subtype that decides the window class. A stored subtype that parses wins.
+        /// Otherwise a requested subtype, when one is given, is used and counts as found. With
+        /// neither, the result and subType are exactly those of GetWindowSubType.
+        /// </summary>
+        static bool ResolveSubType( ChildWindowSaved saveData, ChartSubType? requestedSubType, out ChartSubType subType )
+        {
+            if ( GetWindowSubType( saveData, out subType ) )
+                return true;
+
+            if ( requestedSubType.HasValue )
+            {
+                subType = requestedSubType.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
